The report-package test checks the X getters fairly closely, but each Z getter is checked on a single field. A Z getter that read the wrong package index, parsed its dates wrongly or lost its trailing fields would still pass. The X side is also uneven. Most later X packages are checked at one end only, and GetX05Report is called twice, so the test can only compare the X commands after removing duplicates. Each X and Z getter should be called once and checked at both ends of its package, and every X command should be required exactly once.

The ReportPackages test queues eleven packages under U0X00 to U0X10 and eleven more under U0Z00 to U0Z10. The Z copies are built with an offset of 5000, and then every getter is called. On the X side, the first, second, third and fourth packages get tuple assertions over several fields. From the fifth package on, most getters are checked through one property. GetX06Report is checked only for CreditNoteBTaxRate10, GetX07Report only for ExemptCreditNoteC, and so on. The Z side is thinner still: each of GetZ01Report to GetZ11Report is checked through exactly one property.

That leaves real gaps. Take a Z getter that reads the correct index but parses only the first few fields. For GetZ06Report the test asks only for ExemptCreditNoteA, which is position 0 of its package, so that getter would pass. GetZ01Report is checked only for zReportNumber. Its two date conversions and its counters are never looked at for the Z flavour, so a Z-specific parse of "260315" and "2130" could be wrong unnoticed.

There is also a subtlety in how the fixture builds the first package. The offset is added only to the leading report number, (17 + offset). The two dates, the counters 1 to 19 and the trailing 40 to 50 are the same literals for both kinds. The comment above the offset claims every Z value is shifted, which is not true for that package. Checking GetZ01Report against the same counters and dates as the X one is therefore correct, and the comment needs to say so.

The fifth X package has a separate weakness. The line reads (driver.GetX05Report().ExemptTicketInvoiceM, driver.GetX05Report().CreditNoteTaxRate10), which calls the getter twice and sends U0X04 twice. The comment admits this is why the closing check compares the X commands only after Distinct. That makes the X command check weaker than the Z one: a getter that sends its command twice would not be caught. If each getter is called once and its result kept in a local, the Distinct is no longer needed. The X commands can then be required exactly once and in order, just like the Z ones, which tightens the check.

I considered folding X and Z into one loop driven by delegates. The getters return different package classes with differently named properties, so a loop would need a helper per package class and would make the test harder to read than the explicit assertions it already uses. I keep the existing style instead: a local per result and one tuple assertion per package, mirroring what the test already does for the third and fourth packages.

The expected values follow from how the packages are built. Package n (2 to 10) is Package(44, n*100 + offset), so position k holds n*100 + k plus the offset. The field names used are all ones the test already reads from the same package number, on the X side or the Z side. That relies on the X and Z getters for a package probably returning the same class, which the shared zReportNumber and quantityTechnicalInterventions already suggest. For the sixth package, ExemptCreditNoteA sits at position 0 and CreditNoteBTaxRate10 at 43. GetX06Report therefore gives 500.0 and 543.0, and GetZ06Report gives 5500.0 and 5543.0. Today the test sees only 543.0 and 5500.0 for these.

For the ninth package the name I have for the leading end is NotImposedDebitNoteC, which sits at position 1. X09 is checked for 801.0 and 843.0, and Z09 for 5801.0 and 5843.0. That is not strictly the first field, but it still pins the package from near its start to its end. The second package is Package(49, 1 + offset), so GetZ02Report must give 5001, 5002, 5019 and 5049 for the canceled tickets, canceled A tickets, tickets and technical interventions. Today it is checked for 5049 alone.

For GetZ01Report, the full expectation is a report number of 5017 and a last Z date of 15 March 2026 at 21:30. The ticket number is 1, invoice M 6, credit note M 11, debit note A 12, debit note M 15, receipt A 16 and receipt M 19. The fiscal document date is 21:25 on the same day, with 40 and 50 for the DNFH counters. These match the X expectations except for the report number, which is exactly what the fixture builds.

The commands assertion at the end stays as two filtered comparisons, because I do not want to assume the driver sends nothing but U0 commands during these calls. The X filter simply loses its Distinct. Since GetX05Report is now called once, the recorded U0X commands should be U0X00 through U0X10, each once and in that order. If a getter sent its U0X command a second time, the X comparison would now fail where before it passed.

Nothing else in the test changes. The queued replies stay as they are, as does the first-package X assertion and the existing expected values. The two comments that described the double call and the uniform offset are rewritten, because the double call no longer happens and the offset was never uniform.

@@ -164,7 +164,8 @@
             foreach (char kind in "XZ")
             {
                 // Z packages are shifted by 5000 so each Z value cannot be mistaken for its X
-                // counterpart.
+                // counterpart; in the first package only the report number carries the shift, so
+                // its Z dates and counters must equal the X ones.
                 int offset = kind == 'X' ? 0 : 5000;
                 // The first package is the report number, a date "260315" and time "2130", then
                 // counters 1 to 19, then a second date and time, then 40 to 50; it is queued under
@@ -192,32 +193,54 @@
             Assert.Equal((200.0, 208.0, 222.0, 230.0, 231.0, 243.0), (third.ExemptTicket, third.TaxableIncome4, third.ExemptTicketInvoiceA, third.TicketInvoiceATaxableIncome4, third.TicketinvoiceATaxRate4, third.TicketinvoiceATaxRate10));
             ReportData.FourthPackageClass fourth = driver.GetX04Report();
             Assert.Equal((300.0, 343.0), (fourth.ExemptTicketInvoiceB, fourth.TicketInvoiceCTaxRate10));
-            // GetX05Report is called twice here, so the X commands are checked after Distinct
-            // while each Z command must appear exactly once.
-            Assert.Equal((400.0, 443.0), (driver.GetX05Report().ExemptTicketInvoiceM, driver.GetX05Report().CreditNoteTaxRate10));
-            Assert.Equal(543.0, driver.GetX06Report().CreditNoteBTaxRate10);
-            Assert.Equal(600.0, driver.GetX07Report().ExemptCreditNoteC);
-            Assert.Equal(743.0, driver.GetX08Report().DebitNoteBTaxRate10);
-            Assert.Equal(801.0, driver.GetX09Report().NotImposedDebitNoteC);
-            Assert.Equal(943.0, driver.GetX10Report().ReceiptBTaxRate10);
+            // Each getter is called once and its result kept, so every X command must appear
+            // exactly once, like the Z ones; both ends of each package are checked.
+            var fifth = driver.GetX05Report();
+            Assert.Equal((400.0, 443.0), (fifth.ExemptTicketInvoiceM, fifth.CreditNoteTaxRate10));
+            var sixth = driver.GetX06Report();
+            Assert.Equal((500.0, 543.0), (sixth.ExemptCreditNoteA, sixth.CreditNoteBTaxRate10));
+            var seventh = driver.GetX07Report();
+            Assert.Equal((600.0, 643.0), (seventh.ExemptCreditNoteC, seventh.CreditNoteMTaxRate10));
+            var eighth = driver.GetX08Report();
+            Assert.Equal((700.0, 743.0), (eighth.ExemptDebitNoteA, eighth.DebitNoteBTaxRate10));
+            // NotImposedDebitNoteC is position 1 of its package, hence 801.
+            var ninth = driver.GetX09Report();
+            Assert.Equal((801.0, 843.0), (ninth.NotImposedDebitNoteC, ninth.DebitNoteMTaxRate10));
+            var tenth = driver.GetX10Report();
+            Assert.Equal((900.0, 943.0), (tenth.ExemptReceiptA, tenth.ReceiptBTaxRate10));
             ReportData.EleventhPackageClass eleventh = driver.GetX11Report();
             Assert.Equal((1000.0, 1043.0), (eleventh.ExemptReceiptC, eleventh.ReceiptMTaxRate10));
 
-            // Each Z getter reads the matching U0Z index and carries the 5000 offset.
-            Assert.Equal(5017, driver.GetZ01Report().zReportNumber);
-            Assert.Equal(5049, driver.GetZ02Report().quantityTechnicalInterventions);
-            Assert.Equal(5231.0, driver.GetZ03Report().TicketinvoiceATaxRate4);
-            Assert.Equal(5300.0, driver.GetZ04Report().ExemptTicketInvoiceB);
-            Assert.Equal(5443.0, driver.GetZ05Report().CreditNoteTaxRate10);
-            Assert.Equal(5500.0, driver.GetZ06Report().ExemptCreditNoteA);
-            Assert.Equal(5643.0, driver.GetZ07Report().CreditNoteMTaxRate10);
-            Assert.Equal(5700.0, driver.GetZ08Report().ExemptDebitNoteA);
-            Assert.Equal(5843.0, driver.GetZ09Report().DebitNoteMTaxRate10);
-            Assert.Equal(5900.0, driver.GetZ10Report().ExemptReceiptA);
-            Assert.Equal(6043.0, driver.GetZ11Report().ReceiptMTaxRate10);
+            // Each Z getter reads the matching U0Z index and carries the 5000 offset at both ends
+            // of its package; the first package shifts only the report number, so its dates and
+            // counters are the same as for X.
+            ReportData.FirstPackageClass zFirst = driver.GetZ01Report();
+            Assert.Equal((5017, new DateTime(2026, 3, 15, 21, 30, 0), 1, 6, 11), (zFirst.zReportNumber, zFirst.lastZReportDateTime, zFirst.lastTicketNumber, zFirst.lastTicketInvoiceMNumber, zFirst.lastCreditNoteMNumber));
+            Assert.Equal((12, 15, 16, 19), (zFirst.lastDebitNoteANumber, zFirst.lastDebitNoteMNumber, zFirst.lastReceiptANumber, zFirst.lastReceiptMNumber));
+            Assert.Equal((new DateTime(2026, 3, 15, 21, 25, 0), 40, 50), (zFirst.lastFiscalDocumentDate, zFirst.lastDNFHCancelationNumber, zFirst.lastDNFHGenericDocument));
+            ReportData.SecondPackageClass zSecond = driver.GetZ02Report();
+            Assert.Equal((5001, 5002, 5019, 5049), (zSecond.quantityCanceledTickets, zSecond.quantityCanceledTicketsA, zSecond.quantityTickets, zSecond.quantityTechnicalInterventions));
+            ReportData.ThirdPackageClass zThird = driver.GetZ03Report();
+            Assert.Equal((5200.0, 5208.0, 5222.0, 5230.0, 5231.0, 5243.0), (zThird.ExemptTicket, zThird.TaxableIncome4, zThird.ExemptTicketInvoiceA, zThird.TicketInvoiceATaxableIncome4, zThird.TicketinvoiceATaxRate4, zThird.TicketinvoiceATaxRate10));
+            ReportData.FourthPackageClass zFourth = driver.GetZ04Report();
+            Assert.Equal((5300.0, 5343.0), (zFourth.ExemptTicketInvoiceB, zFourth.TicketInvoiceCTaxRate10));
+            var zFifth = driver.GetZ05Report();
+            Assert.Equal((5400.0, 5443.0), (zFifth.ExemptTicketInvoiceM, zFifth.CreditNoteTaxRate10));
+            var zSixth = driver.GetZ06Report();
+            Assert.Equal((5500.0, 5543.0), (zSixth.ExemptCreditNoteA, zSixth.CreditNoteBTaxRate10));
+            var zSeventh = driver.GetZ07Report();
+            Assert.Equal((5600.0, 5643.0), (zSeventh.ExemptCreditNoteC, zSeventh.CreditNoteMTaxRate10));
+            var zEighth = driver.GetZ08Report();
+            Assert.Equal((5700.0, 5743.0), (zEighth.ExemptDebitNoteA, zEighth.DebitNoteBTaxRate10));
+            var zNinth = driver.GetZ09Report();
+            Assert.Equal((5801.0, 5843.0), (zNinth.NotImposedDebitNoteC, zNinth.DebitNoteMTaxRate10));
+            var zTenth = driver.GetZ10Report();
+            Assert.Equal((5900.0, 5943.0), (zTenth.ExemptReceiptA, zTenth.ReceiptBTaxRate10));
+            ReportData.EleventhPackageClass zEleventh = driver.GetZ11Report();
+            Assert.Equal((6000.0, 6043.0), (zEleventh.ExemptReceiptC, zEleventh.ReceiptMTaxRate10));
 
             var commands = Printer.Commands;
-            Assert.Equal(Enumerable.Range(0, 11).Select(i => "U0X" + i.ToString("D2")), commands.Where(c => c.StartsWith("U0X")).Distinct());
+            Assert.Equal(Enumerable.Range(0, 11).Select(i => "U0X" + i.ToString("D2")), commands.Where(c => c.StartsWith("U0X")));
             Assert.Equal(Enumerable.Range(0, 11).Select(i => "U0Z" + i.ToString("D2")), commands.Where(c => c.StartsWith("U0Z")));
         }
 
